The three 802.11 calls on the device client (capabilities, status and network scan) give callers no say in how long they wait. The result port stays empty until the device answers or the retrying helper gives up, which is awkward for a wireless settings page where a scan can drag on.

Let callers state a maximum wait for each of these calls. When it passes, a TimeoutException should arrive on the same port, and nothing after it. A limit of zero or less should be reported on the port as an argument error, without contacting the device. Calls made without a limit must behave as they do today.

Each of the three 802.11 methods does the same thing today. It schedules a task that runs CcrHelpers.InvokeWithRetry with the wrapped request, passes in resultPort, the matching internal method and DispatcherQueue, and returns resultPort at once. The caller then holds a port that gets either the response or an Exception at some later moment. Nothing in the signatures takes a duration, so the length of that wait is settled entirely by the helper and whatever sits beneath it.

That is probably fine for most device settings, but the wireless calls are a poor match. A scan makes the device listen on its radio before it can say anything, and a status request concerns a link that may be the very thing that is failing. With retries on top, the total wait is probably a multiple of one attempt. A caller that wants to give up after ten seconds has to build its own timer and arbitration around the port, and has to get the race between the two right.

I want the limit to cover the whole call as the caller experiences it: time in the queue, every attempt, and any pause between attempts. That rules out pushing a timeout down into a single attempt, because a limit per attempt still multiplies with the retries. It also means I do not need to touch InvokeWithRetry, which probably serves many other calls and whose retry policy I have no reason to change.

The simplest shape is a race in front of the existing port. I start the ordinary call, keep its port as answerPort, and give the caller a second port, limitedPort. A CCR Choice over three one-time receivers (response, exception, timer) forwards exactly one outcome to limitedPort. Choice is the right tool because it guarantees that only one branch runs, even when the answer and the timer land at nearly the same instant. Posting a TimeoutException straight onto the original port would be shorter, but a late response could then follow it, and a receiver that handles both branches would see two outcomes for one call.

For the public surface I prefer overloads of the three existing names to an optional parameter on each. An optional parameter changes the one signature that exists, which breaks any place that converts the method to a delegate or matches it against an interface. An overload leaves the present signatures and bodies alone, so a call without a limit runs precisely the lines it runs now. The limited versions call the unlimited ones, so the wrapping and scheduling stay in a single place per operation.

The shared part goes into one private generic method, InvokeWithinLimit. It takes a delegate that starts the call rather than a port that is already running, and that matters for bad input. A limit of zero or less makes no sense, and I want to refuse it before the device is asked to do anything. If the helper received a port, the call would already be scheduled by the time the check ran. The refusal goes onto the port as an ArgumentOutOfRangeException instead of being thrown, since callers of these methods already expect failures on the Exception side.

Take a status call with a limit of ten seconds. If the device answers after three, the current method delivers the response on its port at about three seconds, and the limited call delivers the same response object on limitedPort after one extra hop through the queue. The timer still fires later, but its branch of the Choice is already closed. If the call fails after four seconds, the exception is passed on as it is, so a caller can still tell a real fault from an expired wait by its type.

Now let the device stay silent. Today the port remains empty for as long as the helper keeps trying, and the caller learns nothing in the meantime. With the ten-second limit, a TimeoutException saying "No answer from the device within 00:00:10." arrives when the timer fires. With TimeSpan.Zero, the ArgumentOutOfRangeException is on the port before the method returns, and the start delegate is never called.

The limit bounds the wait and does not cancel the work. After it expires the underlying call goes on, and its late result lands in answerPort, where nobody takes it and it is eventually collected. That is acceptable here because all three calls only ask the device for information. For calls that change something, an expired wait would leave the caller unsure whether the change took place, so I keep the option to the wireless queries.

This has one consequence for lifetime. Several callers in the discovery and common helper code create a DeviceClientCcr in a using block, so a caller that gives up early may dispose the client while an attempt is still running. Whether the internal calls cope with that still has to be checked. Callers that abandon a port today are in the same position, so the option does not create the situation, though it makes it easier to reach. The description of the helper should say plainly that the device call is not stopped.

Two comments need attention. The header says that every public method creates its own PortSet and schedules the request, which the limited versions do only indirectly, and it names two uses of DispatcherQueue where there will now be a third, the timer. The summary that introduces the 802.11 calls should mention the option too.

Tests should pin down four cases against a fake device: an answer inside the limit arrives unchanged, a fault inside the limit arrives as the same exception, silence yields a single TimeoutException, and a zero or negative limit yields an ArgumentOutOfRangeException with no request sent. The most valuable one is a late answer: let the limit expire, release the response afterwards, and assert that the caller's port holds nothing beyond the TimeoutException. A scan should be among the cases, since its success type is an array and not a response message.

@@ -5,8 +5,10 @@
  * schedules a SafeIterativeTask on DispatcherQueue, which runs CcrHelpers.InvokeWithRetry with
  * that request, the port, the matching *CcrInternal method and the same queue. The method returns
  * the port at once, and the outcome arrives on it later as either the response type or an
- * Exception. DispatcherQueue is shared instance state, used both to schedule work and to pass into
- * the helper.
+ * Exception. The 802.11 calls also have overloads with an answer limit: these start the plain call
+ * and return a second port, which gets a TimeoutException if no outcome arrives in time.
+ * DispatcherQueue is shared instance state, used to schedule work, to pass into the helper and to
+ * run the timer behind an answer limit.
  */
 using System;
 using System.Timers;
@@ -240,7 +242,8 @@
      #region IEEE 802.11 Configuration
      /// <summary>
      /// The 802.11 calls follow the same scheduling pattern as the 802.1X calls. Capabilities and
-     /// status post their full response messages.
+     /// status post their full response messages. Each 802.11 call also has an overload that limits
+     /// how long the caller waits for the outcome.
      /// </summary>
      public PortSet<GetDot11CapabilitiesResponse, Exception> GetDot11CapabilitiesCcr(
          GetDot11Capabilities request)
@@ -252,6 +255,15 @@
              resultPort, GetDot11CapabilitiesCcrInternal, DispatcherQueue)));
          return resultPort;
      }
+
+     /// <summary>
+     /// Same call, but a TimeoutException is posted if no outcome arrives within answerLimit.
+     /// </summary>
+     public PortSet<GetDot11CapabilitiesResponse, Exception> GetDot11CapabilitiesCcr(
+         GetDot11Capabilities request, TimeSpan answerLimit)
+     {
+         return InvokeWithinLimit(() => GetDot11CapabilitiesCcr(request), answerLimit);
+     }
      
      
      
@@ -268,6 +280,15 @@
              resultPort, GetDot11StatusCcrInternal, DispatcherQueue)));
          return resultPort;
      }
+
+     /// <summary>
+     /// Same call, but a TimeoutException is posted if no outcome arrives within answerLimit.
+     /// </summary>
+     public PortSet<GetDot11StatusResponse, Exception> GetDot11StatusCcr(
+         GetDot11Status request, TimeSpan answerLimit)
+     {
+         return InvokeWithinLimit(() => GetDot11StatusCcr(request), answerLimit);
+     }
      
      
      
@@ -285,6 +306,16 @@
              resultPort, ScanAvailableDot11NetworksCcrInternal, DispatcherQueue)));
          return resultPort;
      }
+
+     /// <summary>
+     /// Same call, but a TimeoutException is posted if no outcome arrives within answerLimit. The
+     /// scan itself is not stopped on the device when the limit passes.
+     /// </summary>
+     public PortSet<OnvifServicesLatest.Dot11AvailableNetworks[], Exception> ScanAvailableDot11NetworksCcr(
+         OnvifServicesDevice.ScanAvailableDot11Networks request, TimeSpan answerLimit)
+     {
+         return InvokeWithinLimit(() => ScanAvailableDot11NetworksCcr(request), answerLimit);
+     }
      #endregion
 
 
@@ -305,6 +336,40 @@
          return resultPort;
      }
      #endregion
+
+
+
+     #region Answer limit
+
+     /// <summary>
+     /// Starts a call and forwards its outcome to the returned port, or posts a TimeoutException
+     /// there once answerLimit has passed. The limit covers queueing and all retries. It ends only
+     /// the wait: the device call keeps running and its late outcome is dropped.
+     /// </summary>
+     private PortSet<TResponse, Exception> InvokeWithinLimit<TResponse>(
+         Func<PortSet<TResponse, Exception>> startCall, TimeSpan answerLimit)
+     {
+         var limitedPort = new PortSet<TResponse, Exception>();
+         // Checked before startCall runs, so a bad limit never reaches the device.
+         if (answerLimit <= TimeSpan.Zero)
+         {
+             limitedPort.Post(new ArgumentOutOfRangeException("answerLimit", answerLimit,
+                 "The answer limit must be greater than zero."));
+             return limitedPort;
+         }
+
+         var answerPort = startCall();
+         var timerPort = new Port<DateTime>();
+         DispatcherQueue.EnqueueTimer(answerLimit, timerPort);
+         // Choice runs exactly one of its branches, so limitedPort never gets a second outcome.
+         Arbiter.Activate(DispatcherQueue, Arbiter.Choice(
+             Arbiter.Receive<TResponse>(false, answerPort, response => limitedPort.Post(response)),
+             Arbiter.Receive<Exception>(false, answerPort, exception => limitedPort.Post(exception)),
+             Arbiter.Receive<DateTime>(false, timerPort, expired => limitedPort.Post(
+                 new TimeoutException(string.Format("No answer from the device within {0}.", answerLimit))))));
+         return limitedPort;
+     }
+     #endregion
     }
 
     #endregion
